The VIP level-up popup puts every bonus of the announced level into one flat list: attribute bonuses first, then quest bonuses, then the chat row. On a generous level a player who only wants to know what changed for quests has to read past everything else. Let the player narrow the list to attribute bonuses or to quest bonuses and return to the full list. The view should be able to tell which choice is active and whether narrowing is useful for this level. Each announcement must still open with the full list, in today's order.

The popup context turns one VipLevelInfo into rows. Set calls InitLevelBonuses with the current state, and that method fills a local paramsList from top to bottom, adds the chat row at the end and hands the whole list to Bonuses. Nothing between the level data and the collection lets the player choose what to look at, so the view gets everything or nothing.

The rows already fall into two kinds. The attribute bonuses are collected first, and the comment on the quest-count rows marks where the second kind begins: icons 9, 10 and 11, shown as "+N". The chat row is neither of these, since it is added for every level whatever the level grants. The order therefore already holds the grouping I need; it is simply never recorded or offered to anyone.

I record the boundary where it occurs. Just before the first quest row, attributeCount takes paramsList.Count, so everything below that index is an attribute row and everything from it onward, up to the point where the chat row would be added, is a quest row. This costs one local variable and leaves the conditions that decide each row alone. The summary on the method now states that the groups must not be mixed, because a later row placed in the wrong half would end up under the wrong filter without any compile error.

One alternative is to filter by IconIndex, since the icon already decides how the counter is formatted. I don't want that. It would give those numbers a third meaning, and a new icon would have to be registered in one more range. Another is to publish two extra collections beside Bonuses, but then the view has to lay out several lists and the single ordered list the popup binds to today loses its role. Cutting the one list keeps Bonuses as the only source of rows.

The choice itself is a private BonusFilter enum with All, Attributes and Quests, passed to InitLevelBonuses as a parameter. Three click handlers call the method again with CurrentState and the wanted value, following the naming of the existing ExplanationVipStatusCurrentLevelClickHandler. Rebuilding the rows on a click is cheap, as it is a short run of comparisons, and it means I keep no second copy of the rows that could go stale when another level is announced.

Take a level that yields two attribute rows and two quest rows. At present paramsList reaches four entries, the chat row makes five, and Bonuses always receives five. With the new code attributeCount is 2 and the count before the chat row is 4. All still gives the same five rows in the same order. Attributes calls RemoveRange(2, 2) and leaves the first two, while Quests calls RemoveRange(0, 2) and leaves the last two. The chat row is absent from both narrowed lists, which I think is right because it belongs to neither kind.

Now take a level with three attribute rows and no quest rows. Today it shows four rows, chat included. A quest filter applied blindly would remove all three and leave an empty popup, which is worse than no filter. So canFilter requires attributeCount to be above zero and paramsList.Count to be greater than attributeCount. Here 3 is not greater than 3, canFilter is false, and the shown filter falls back to All, so even a stray click gives the same four rows. The mirror case, quest rows without attribute rows, fails on the first half of the condition and behaves the same way.

The view needs to know about this, so CanFilterBonuses publishes the result, and a layout can hide the filter buttons when they would do nothing. AttributeBonusesOnly and QuestBonusesOnly say which narrowed list is on screen; both are false for the full list. They are set from the filter actually shown and not from the one requested, so a button cannot appear selected while the fallback is displaying everything.

Set always passes BonusFilter.All. A context may well be reused for a second announcement, though that depends on the popup base class and still has to be checked. If it is reused, a player who narrowed the list on the previous level should not meet a shortened list for the new one. Passing the value explicitly also makes the default easy to read at the call.

For existing users nothing moves. VipLevelUpPopup is a Popup over this context, and the members it can bind to keep their names and types. Until the layout gets buttons wired to the new handlers, only Set probably triggers InitLevelBonuses, and it produces the list of today. The new properties are extra, and a view that ignores them loses nothing. Captions for the buttons belong to the layout, so I add no localization key here.

Two comments would become wrong if I left them. The header says the list always ends with the chat row, which now holds only for the full list, so it has to mention narrowing as well. The method summary claims that a level without attribute bonuses shows only the autocomplete and chat rows, which already overlooks the quest-count rows; since I am describing the groups there anyway, I word it correctly. The chat comment moves with the row into the branch that adds it.

A test should pin the full list first: rows and order after Set must equal those of today for a level with both kinds. Then it should cover each narrowed list, the return to the full list with the chat row last again, and both one-sided levels, where CanFilterBonuses is false and a filter click changes nothing. A last case worth having is a second Set after narrowing, which must restore the full list and clear both selection flags.

@@ -3,7 +3,9 @@
  * Set writes the level number, the localized headline built from the level's point threshold and
  * number, and a flag for quest autocompletion. It then builds the bonus rows. InitLevelBonuses
  * adds a VipStatusBonusItemContext row only for each bonus the level grants, in a fixed order, and
- * always ends with the chat row. The IconIndex chosen for each row also decides how
+ * ends the full list with the chat row. The player can narrow the list to the attribute rows or to
+ * the quest rows, and Set always starts with the full list. The IconIndex chosen for each row also
+ * decides how
  * VipStatusBonusItemContext formats the counter: 9 to 11 as "+N", 12 and 13 with the counter
  * hidden, and the rest as "N%".
  */
@@ -23,6 +25,18 @@
         public readonly Collection<VipStatusBonusItemContext> Bonuses = new Collection<VipStatusBonusItemContext>();
         public readonly BoolProperty HasDailyQuestsAutoCompletion = new BoolProperty();
 
+        // True when the level has both attribute and quest rows, so narrowing the list is useful.
+        public readonly BoolProperty CanFilterBonuses = new BoolProperty();
+        public readonly BoolProperty AttributeBonusesOnly = new BoolProperty();
+        public readonly BoolProperty QuestBonusesOnly = new BoolProperty();
+
+        private enum BonusFilter
+        {
+            All,
+            Attributes,
+            Quests
+        }
+
         protected override void Set()
         {
             // CurrentState holds the level being announced, not the user's current level.
@@ -32,7 +46,8 @@
                 Localizer.Instance.Localize(
                     "popup-vipLevelUp-text", this.CurrentState.PointsToGet, this.CurrentState.Level));
 
-            this.InitLevelBonuses(this.CurrentState);
+            // Every announced level starts with the full list.
+            this.InitLevelBonuses(this.CurrentState, BonusFilter.All);
 
             // True when either daily or alliance quest autocompletion is enabled for this level.
             this.HasDailyQuestsAutoCompletion.Set(this.CurrentState.DailyQuestAutoCompletionEnabled ||
@@ -41,10 +56,12 @@
 
         /// <summary>
         /// Each numeric bonus gets a row only when it is greater than zero, so a level with no
-        /// attribute bonuses shows only the autocomplete and chat rows. The list is built fully and
-        /// then handed to Bonuses in one Set call.
+        /// attribute bonuses shows only its quest rows and the chat row. Attribute rows come first,
+        /// then the quest rows (counts and autocompletion), then the chat row. The filter cuts the
+        /// list by position, so the two groups must not be mixed. The result is handed to Bonuses
+        /// in one Set call.
         /// </summary>
-        private void InitLevelBonuses(VipLevelInfo levelInfo)
+        private void InitLevelBonuses(VipLevelInfo levelInfo, BonusFilter filter)
         {
             var paramsList = new System.Collections.Generic.List<VipStatusBonusItemContext.Params>();
 
@@ -141,6 +158,9 @@
                     Explanation = "forms_formVipBonusItemControl_raidSpeed"
                 });
             }
+
+            // Every row added so far is an attribute row. The quest rows start at this position.
+            var attributeCount = paramsList.Count;
 
             // The three quest-count rows use icons 9, 10 and 11, which the item shows as "+N"
             // instead of a percentage. For example, 2 becomes "+2".
@@ -196,14 +216,33 @@
                 });
             }
 
-            // The chat row is added for every level and comes last. Icon 13 makes the item hide
-            // its counter, so the 0 is never shown.
-            paramsList.Add(new VipStatusBonusItemContext.Params
-            {
-                IconIndex = 13,
-                BonusCounter = 0,
-                Explanation = "forms_formVipBonusItemControl_chat"
-            });
+            // With only one kind of bonus there is nothing to narrow, so the full list stays.
+            var canFilter = attributeCount > 0 && paramsList.Count > attributeCount;
+            var shownFilter = canFilter ? filter : BonusFilter.All;
+
+            if (shownFilter == BonusFilter.Attributes)
+            {
+                paramsList.RemoveRange(attributeCount, paramsList.Count - attributeCount);
+            }
+            else if (shownFilter == BonusFilter.Quests)
+            {
+                paramsList.RemoveRange(0, attributeCount);
+            }
+            else
+            {
+                // The chat row closes the full list of every level. Icon 13 makes the item hide
+                // its counter, so the 0 is never shown.
+                paramsList.Add(new VipStatusBonusItemContext.Params
+                {
+                    IconIndex = 13,
+                    BonusCounter = 0,
+                    Explanation = "forms_formVipBonusItemControl_chat"
+                });
+            }
+
+            this.CanFilterBonuses.Set(canFilter);
+            this.AttributeBonusesOnly.Set(shownFilter == BonusFilter.Attributes);
+            this.QuestBonusesOnly.Set(shownFilter == BonusFilter.Quests);
 
             this.Bonuses.Set(paramsList);
         }
@@ -217,5 +256,20 @@
                 FormType.VipStatusExplanationForm,
                 new VipStatusExplanationContext.State { BonusesOpen = true });
         }
+
+        public void ShowAllBonusesClickHandler()
+        {
+            this.InitLevelBonuses(this.CurrentState, BonusFilter.All);
+        }
+
+        public void ShowAttributeBonusesClickHandler()
+        {
+            this.InitLevelBonuses(this.CurrentState, BonusFilter.Attributes);
+        }
+
+        public void ShowQuestBonusesClickHandler()
+        {
+            this.InitLevelBonuses(this.CurrentState, BonusFilter.Quests);
+        }
     }
 }
